A voice unit filter publishes its states as bit positions, but the class offers no way to use them as such. Anyone who wants a filter for play and record must work out the byte by hand, and anyone holding a filter must mask its bytes to learn what is flagged. Treating the positions as masks is an easy mistake that silently flags the wrong states. Callers should be able to build a filter directly from the named states, ask whether a given state is flagged, and list all flagged states. Positions that name no state should be rejected. Existing constructors and constants must keep working unchanged.

The class publishes its states as integers such as review at 5 and voiceAttributesChange at 6, and the comment above them warns that they are indexes and not masks. That warning is all the help a caller gets. The constructor that takes numbits_ and data wants bytes already laid out, so the step from a state to its place in a byte is left to whoever uses the type. Reading has the same gap, because the class's own public surface after the constructors is the type name and nothing about states.

The likely mistake is easy to show. Someone who wants play and record and combines the constants with a bitwise or gets 1 | 3, which is 3, and passes a byte of 0x03. With position 0 as the top bit of the first byte, 0x03 flags positions 6 and 7, so the filter holds voiceAttributesChange plus a bit with no name. Nothing fails; the filter is simply wrong. The correct byte is 0x50, which is 0x40 for position 1 and 0x10 for position 3.

I want the translation to live in one place, so I add a static FromStates that accepts any number of positions, and two readers, HasState and GetStates. FromStates(play, record) starts from one zero byte, sets 0x40 and then 0x10, and hands 0x50 to the existing constructor with a count of 7. On that result HasState(record) tests 0x10 and answers true, HasState(stop) tests 0x80 and answers false, and GetStates returns 1 and 3.

I consider turning the constants into masks or an enum and reject both. Other code probably passes the integers as positions already, and changing their value or type would break it without warning. A further constructor taking a list of integers is possible too, but it would sit beside overloads that already take arrays, and a bare null argument or a misread call is harder to spot there. A named factory says what its numbers mean, and it leaves overload resolution for every present call alone.

I also prefer building a fresh filter to offering a method that switches a state on in an existing one. The length of a bit string is settled when it is constructed, through numbits_, and switching on a bit past that length would leave the bytes and the count disagreeing. The factory always passes the full count of named positions, so the two agree from the start. The array it passes is created inside the call, so no caller holds a reference through which it could alter the filter later.

The length deserves a thought of its own. The byte array constructor delegates with data.Length*8, so one byte becomes eight bits, including a position that names nothing. FromStates gives seven, computed from voiceAttributesChange + 1 instead of written as a bare literal. The field holding that count has to be declared after the constant it uses, because static fields initialise in textual order; placed above it, the count would come out as 1. Calling FromStates with no arguments gives seven clear bits, which is a reasonable meaning for a filter with nothing flagged.

Reading has to tolerate values this class did not build. A bit string may hold fewer bytes than the named positions need, even none, so HasState compares the byte index with the length of mValue first and answers false when the byte is absent. For bytes beyond the first there is nothing to report, since all seven positions fall in byte 0. A filter made from the single byte 0x01 has only position 7 on, and GetStates returns an empty array for it because it walks the named positions alone.

One limit remains, and I would rather document it than hide it. HasState looks at the bytes and not at the bit count, so a filter constructed with a count of 2 and a byte of 0xFF would report record as flagged although that bit lies past the end. Well-formed values probably have zero padding there, but the constructor taking numbits_ accepts whatever it is given, so I put the expectation in a comment on that constructor.

For arguments outside 0 to 6 I throw ArgumentOutOfRangeException, in the factory and in HasState alike. Answering false for 7 or for -1 would hide exactly the sort of confusion this work is meant to remove, and an unchecked negative position would give a meaningless shift. Repeating a state is harmless, because or-ing the same mask twice changes nothing. One helper does the check and another produces the mask, so building and reading cannot drift apart on bit order.

Tests should pin the byte as well as the round trip, since a round trip alone would pass with the bit order reversed in both directions. I would check that a filter built from the byte 0x50 lists 1 and 3, that FromStates(stop) answers true for stop only, and that all seven states come back in ascending order whatever order they are given in. An empty byte array should list nothing, and positions -1 and 7 should both throw.

@@ -3,6 +3,8 @@
  * 6, flag voice-unit states such as play, record and review. The static constructor and every
  * instance constructor call PBXSession.ahd and then Asn1Type._SetLicLocation with the location
  * taken from _CSTA_status_reportingValues.
+ *
+ * FromStates builds a filter from the named positions; HasState and GetStates read them back.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// These are bit indexes, not masks: stop is bit 0, so a value with only play and record
-		/// set has bits 1 and 3 on.
+		/// set has bits 1 and 3 on. Bit 0 is the top bit of the first byte, which makes that byte
+		/// 0x50. FromStates and HasState take these indexes as they are.
 		/// </summary>
 		public static readonly int stop = 0;
 		public static readonly int play = 1;
@@ -29,6 +32,10 @@
 		public static readonly int suspendRecord = 4;
 		public static readonly int review = 5;
 		public static readonly int voiceAttributesChange = 6;
+
+		// Number of named positions. Must stay below voiceAttributesChange, which it is built from.
+		private static readonly int stateCount = voiceAttributesChange + 1;
+
 		//
 		// VoiceUnitFilter constructors
 		//
@@ -49,6 +56,10 @@
 		this ( (data.Length*8), data)
 		{ }
 
+		/// <summary>
+		/// Takes the bit count as given. Bits of data past numbits_ should be zero, because
+		/// HasState and GetStates look at the bytes and not at the count.
+		/// </summary>
 		public VoiceUnitFilter(int numbits_, byte[] data)
 		: base (numbits_, data)
 		{
@@ -77,6 +88,21 @@
         }
 
 		/// <summary>
+		/// Builds a filter as long as the named positions, with the given states flagged.
+		/// Throws ArgumentOutOfRangeException for a position that names no state.
+		/// </summary>
+		public static VoiceUnitFilter FromStates(params int[] states)
+		{
+			byte[] data = new byte[(stateCount + 7) / 8];
+			foreach (int state in states)
+			{
+				CheckState(state);
+				data[state / 8] |= StateMask(state);
+			}
+			return new VoiceUnitFilter(stateCount, data);
+		}
+
+		/// <summary>
 		/// Returns the Asn.1 type name 
 		/// </summary>
 		public string AsnTypeName
@@ -85,6 +111,42 @@
                 return "VoiceUnitFilter";
             }
 		}
+
+		/// <summary>
+		/// Tells whether the given state is flagged. A value too short to hold the position
+		/// counts as not flagged.
+		/// </summary>
+		public bool HasState(int state)
+		{
+			CheckState(state);
+			int index = state / 8;
+			return index < mValue.Length && (mValue[index] & StateMask(state)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the flagged states in ascending order, leaving out unnamed bits.
+		/// </summary>
+		public int[] GetStates()
+		{
+			System.Collections.Generic.List<int> states = new System.Collections.Generic.List<int>();
+			for (int state = 0; state < stateCount; state++)
+			{
+				if (HasState(state))
+					states.Add(state);
+			}
+			return states.ToArray();
+		}
+
+		private static byte StateMask(int state)
+		{
+			return (byte) (0x80 >> (state % 8));
+		}
+
+		private static void CheckState(int state)
+		{
+			if (state < 0 || state >= stateCount)
+				throw new System.ArgumentOutOfRangeException("state", state, "Not a named voice unit state.");
+		}
 	} // End of VoiceUnitFilter class
 
 } // End of namespace
